Code that receives an identity verification response has no way to ask which assignments belong to a given account; it must walk the records itself and remember that a user may be known under either of two account identifiers. Offer that lookup on the response, leaving the exchanged data unchanged.

Today the response exposes Assignments as a bare array with a getter and setter, and nothing more. A reader who wants one user's assignments has to loop over it, cope with the array being null, and compare against both AssignedUserAccountID and AssignedUserAccountAltID. The second comparison is the easy one to forget, and forgetting it silently loses records instead of failing.

I put the comparison on the record, as IsAssignedTo, because that is where both identifiers live, and the selection on the response, as GetAssignmentsForAccount, because that is where the array lives. Both are methods and not properties: these types are probably serialized by their public properties, and a method adds nothing to that form. Merging the two identifiers into one value would be another route, but it would hide which one the server actually sent. I return an array to match the type of Assignments, and System.Array.FindAll keeps the order without a new import.

Take two records, the first with AssignedUserAccountID "u1" and alternate "x9", the second with "u2" and no alternate. At present a loop that checks only AssignedUserAccountID for "x9" finds nothing. With the new lookup, "x9" and "u1" both give the first record, "u2" gives the second, and "u3" gives an empty array. A null or empty argument must match nothing; without that guard, null would equal the missing alternate on the second record. Comparison is exact, so "U1" does not match "u1"; I see no basis here for assuming that identifiers ignore case.

Tests should pin down a match through each identifier, a record matching on both being returned once, order being kept, a null Assignments and a null element being tolerated, and null or empty input giving an empty result. The opening comment calls these types plain property bags, which stops being quite true, so its wording has to mention the lookup. Existing properties keep their names and types, and the separate IdentityVerificationAssignedUserData, which another response type holds as an array, needs no change.

@@ -1,5 +1,6 @@
 /*
- * Defines plain property bags for identity verification data from the server.
+ * Defines property bags for identity verification data from the server, with a lookup of
+ * assignments by account identifier.
  * DIdentityVerificationDataFS carries status, data, result, request ID and session PIN strings,
  * plus an array of IdentityVerificationData records. Each record holds a group, an id, a time, a
  * status and the assigned user's account and contact details. IdentityVerificationAssignedUserData
@@ -40,6 +41,17 @@
         /// </summary>
         public IdentityVerificationData[] Assignments { get; set; }
 
+        /// <summary>
+        /// Returns the assignments of the given account in their original order, or an empty array.
+        /// </summary>
+        public IdentityVerificationData[] GetAssignmentsForAccount(string _AccountID)
+        {
+            if (Assignments == null)
+                return new IdentityVerificationData[0];
+
+            return System.Array.FindAll(Assignments, _Assignment => _Assignment != null && _Assignment.IsAssignedTo(_AccountID));
+        }
+
         string IBaseSerializableData.Serialize(ICryptoEngine _CryptoEngine)
         {
             throw new System.Exception("The method or operation is not implemented.");
@@ -68,5 +80,15 @@
         public string AssignedUserMobilePhone { get; set; }
         public string AssignedUserEmail { get; set; }
         public string AssignedUserComments { get; set; }
+
+        /// <summary>
+        /// True when the given identifier equals either account identifier of the assigned user.
+        /// Case is significant, and a null or empty identifier never matches.
+        /// </summary>
+        public bool IsAssignedTo(string _AccountID)
+        {
+            return !string.IsNullOrEmpty(_AccountID)
+                && (AssignedUserAccountID == _AccountID || AssignedUserAccountAltID == _AccountID);
+        }
     }
 }
